Joining one column across a list of send logs repeats a value for every log that holds it, so a phone number messaged three times is handed on three times. Callers who choose the separator should be able to ask for each value only once. Existing calls must keep their results.

ConnectValuesWithChar walks the list and adds every log's EntityCustom to entityCusList without looking at the value under fieldName. A send log naturally holds the same mobile or batchNo in many rows, so the joined text probably carries those repeats, unless the joining helper drops them itself, which still has to be checked. The caller has no way to say that one occurrence is enough.

I want this as an extra bool on a new overload, with the present five-argument signature passing false. That leaves current calls compiling and sending the same bags on. Splitting the finished string afterwards would be worse: the separator may occur inside content, and the wrap characters would get in the way. Choosing the bags before they are joined avoids both and leaves wrapping and joining where they are.

The comparison reads each value as text through DataConvert.ToString. When trim is true I compare trimmed text, since trim probably strips each value and two numbers differing only by a space would otherwise come out as visible repeats. The first occurrence stays, so order follows the list. Logs with an empty value count as equal to each other, so at most one of them remains. Matching is case-sensitive, and a null or empty list still gives null. The comma shorthand keeps repeats, and its comment should say so now that there are two longer forms.

Take three logs whose mobile values are 13800000001, 13800000002 and 13800000001. Today three bags go to the joining helper, and with the new argument false that remains so. With it true, two bags go on, for 13800000001 and then 13800000002. If the third value has a trailing space, it is dropped with trim true and kept with trim false. A test should pin down those cases, the order, and the null result for an empty list.

@@ -128,12 +128,30 @@
             string fieldName, char connectChar,
             WrapCharType wrapCharType, bool trim)
         {
+            return ConnectValuesWithChar(list, fieldName, connectChar, wrapCharType, trim, false);
+        }
+
+        /// <summary>
+        /// When distinct is true, only the first log holding each value is joined.
+        /// </summary>
+        public static string ConnectValuesWithChar(IList<SMSSendLog> list,
+            string fieldName, char connectChar,
+            WrapCharType wrapCharType, bool trim, bool distinct)
+        {
             // A null or empty list gives null rather than an empty string, so callers must check
             // for null.
             if (list == null || list.Count <= 0) return null;
             IList<EntityCustom> entityCusList = new List<EntityCustom>();
+            HashSet<string> seenValues = new HashSet<string>();
             for (int i = 0; i < list.Count; i++)
             {
+                if (distinct)
+                {
+                    string value = DataConvert.ToString(list[i].EntityCustom[fieldName]);
+                    // With trim on, values that differ only in outer spaces count as the same.
+                    if (trim && value != null) value = value.Trim();
+                    if (!seenValues.Add(value)) continue;
+                }
                 // Only the bags are passed on, so fieldName must be a column key such as mobile or
                 // batchNo, not a property name like SendMobile.
                 entityCusList.Add(list[i].EntityCustom);
@@ -145,7 +163,7 @@
         public static string ConnectValuesWithChar(IList<SMSSendLog> list,
             string fieldName, WrapCharType wrapCharType, bool trim)
         {
-            // Same as the full overload, with ',' as the separator.
+            // Uses ',' as the separator and keeps repeated values.
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
         }
 
